Code that binds to a pickup attribute has no direct way to learn which pickup class backs it. That class name is the key the PickupBroker uses for its tables. Today a caller has to check PickupAttribute and then read ReferencedClassName, repeating the pickup rule on its own. The reader should expose that name itself: the name of the pickup class when the attribute is a pickup, and nothing otherwise. It must agree exactly with the tables returned by PickupTable and FullPickupTable. The pickup test itself should live in one place so all pickup members cannot drift apart.

Right now four members decide on their own whether this attribute is a pickup. PickupAttribute, PickupAttributeName, PickupTable and FullPickupTable each spell out the same two-part test. The first part is that ImplementedRelation is not null. The second is that RelationOtherSide.ClassType equals ObjectClassType.PickupValueClass. PickupTable and FullPickupTable then pass RelationOtherSide.Name to the PickupBroker singleton. That name is what identifies the pickup data, but no member hands it to a caller on its own.

A caller that wants the key, for example to ask the broker for something else or to label a pickup column, has two options. It can read PickupAttribute and then ReferencedClassName. Or it can read ReferencedClassName and hope the relation points at a pickup class. ReferencedClassName is not pickup-specific: it returns the other side's name for any implemented relation. So a caller that forgets the PickupAttribute check would treat an ordinary association target as a pickup class. The program already has code that reads PickupTable and PickupAttributeName together on a type attribute. That is the kind of caller that would benefit from having the class name under the same rule.

I want a public string property, PickupClassName, beside the other pickup members. It returns RelationOtherSide.Name exactly when the pickup test holds, and null otherwise. Null as the "not a pickup" answer matches the other name-returning members here, PickupAttributeName, ReferencedClassName and ReferencedAttributeName, which all use null for "does not apply".

To make sure this property and the tables can never disagree, I am pulling the repeated test into one private bool, IsPickupRelation. The pickup members all read it. PickupAttribute and both table properties use it directly. PickupAttributeName uses it plus its own third condition on IDForVirtualRelation, so its doc comment about "a third condition to the pickup test" stays true. The table properties keep their own IsPickupRelation check and pass PickupClassName to the broker. I considered testing PickupClassName against null instead, but that would quietly change behaviour if a pickup class ever had a null Name. Today such a class would reach the broker with null; it should still do so.

I am deliberately keeping the test exactly as it is, including the fact that it dereferences RelationOtherSide without checking it for null. ReferencedClassName does guard RelationOtherSide, and it would be tempting to borrow that. But it would turn an exception into a NoPickup result for a broken schema, a change in behaviour nobody asked for here. With the shared helper, PickupClassName inherits that same exception for an implemented relation with no other side. It is consistent with PickupAttribute rather than better or worse.

Take an attribute whose relation points at a class named "NodeType" whose ClassType is PickupValueClass. Today PickupAttribute gives Pickup, and PickupTable calls GetPickupDataTable("NodeType"). After the change, both of those are the same, and PickupClassName gives "NodeType". Now take an attribute related to an ordinary class "Customer". ReferencedClassName gives "Customer" before and after, PickupAttribute gives NoPickup, and PickupClassName gives null. An attribute with no relation gives NoPickup, null tables and a null PickupClassName.

Nothing callers use today changes signature or result. PickupAttribute still returns only Pickup or NoPickup from this getter. The tables still come from the same broker methods with the same name argument. The doc comment on PickupTable says the lookup is by class name; I am pointing it at PickupClassName so it names the value actually passed. FullPickupTable's comment only says it uses the same test as PickupTable, which remains accurate.

A test should pin down that PickupClassName is non-null exactly when PickupAttribute is Pickup. It should also check that it equals ReferencedClassName in that case and is null for a non-pickup relation and for no relation. For a pickup attribute, PickupTable should match GetPickupDataTable called with PickupClassName.

@@ -208,6 +208,34 @@
 		}
 
         /// <summary>
+        /// True when the attribute implements a relation whose other side is a PickupValueClass;
+        /// this is the single pickup test shared by all pickup members below.
+        /// </summary>
+        private bool IsPickupRelation
+        {
+            get
+            {
+                return (SchemaObjectAttribute.ImplementedRelation != null) && (SchemaObjectAttribute.RelationOtherSide.ClassType == ObjectClassType.PickupValueClass);
+            }
+        }
+
+        /// <summary>
+        /// Name of the PickupValueClass on the other side of the relation, which is the key
+        /// PickupBroker uses for its tables; null when the attribute is not a pickup.
+        /// </summary>
+        public string PickupClassName
+        {
+            get
+            {
+                if (IsPickupRelation)
+                {
+                    return SchemaObjectAttribute.RelationOtherSide.Name;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Pickup only when the relation targets a class of type PickupValueClass; every other
         /// case, including no relation at all, gives NoPickup.
         /// </summary>
@@ -215,7 +243,7 @@
         {
             get
             {
-                if ((SchemaObjectAttribute.ImplementedRelation != null) && (SchemaObjectAttribute.RelationOtherSide.ClassType == ObjectClassType.PickupValueClass))
+                if (IsPickupRelation)
                 {
                     return PickupAttribute.Pickup;
                 }
@@ -234,7 +262,7 @@
         {
             get
             {
-				if((SchemaObjectAttribute.ImplementedRelation != null) && (SchemaObjectAttribute.RelationOtherSide.ClassType == ObjectClassType.PickupValueClass) && (SchemaObjectAttribute.RelationAttributeOtherSide.IDForVirtualRelation != null))
+				if(IsPickupRelation && (SchemaObjectAttribute.RelationAttributeOtherSide.IDForVirtualRelation != null))
 				{
                     return SchemaObjectAttribute.RelationAttributeOtherSide.IDForVirtualRelation.Name;
 				}
@@ -246,16 +274,16 @@
         }
 
         /// <summary>
-        /// Table for the pickup class, looked up by class name through the PickupBroker singleton;
-        /// null when the attribute is not a pickup.
+        /// Table for the pickup class, looked up by PickupClassName through the PickupBroker
+        /// singleton; null when the attribute is not a pickup.
         /// </summary>
         public DataTable PickupTable
         {
             get
             {
-                if ((SchemaObjectAttribute.ImplementedRelation != null) && (SchemaObjectAttribute.RelationOtherSide.ClassType == ObjectClassType.PickupValueClass))
-                {
-                    return PickupBroker.Instance.GetPickupDataTable(SchemaObjectAttribute.RelationOtherSide.Name);
+                if (IsPickupRelation)
+                {
+                    return PickupBroker.Instance.GetPickupDataTable(PickupClassName);
                 }
                 else
                     return null;
@@ -269,9 +297,9 @@
         {
             get
             {
-                if ((SchemaObjectAttribute.ImplementedRelation != null) && (SchemaObjectAttribute.RelationOtherSide.ClassType == ObjectClassType.PickupValueClass))
-                {
-                    return PickupBroker.Instance.GetPickupAllDataTable(SchemaObjectAttribute.RelationOtherSide.Name);
+                if (IsPickupRelation)
+                {
+                    return PickupBroker.Instance.GetPickupAllDataTable(PickupClassName);
                 }
                 else
                     return null;
